The double extensions take every value at face value, although doubles coming out of arithmetic carry tiny binary residues. A sum that should be zero can convert to true, 434.99999999999994 can lose a whole unit when it is narrowed or stripped of its decimals, and 0.1 + 0.2 can fall outside a range ending at 0.3. Callers should be able to state an absolute tolerance when comparing doubles, checking ranges, truncating, dropping decimals, or converting to bool or to integers with a rounding rule. A negative, NaN or infinite tolerance must be rejected. Existing calls must keep behaving as they do.

The methods I am looking at are thin forwarders. `ToBool(value)` hands the double to `ConvertType.ToBool`, the integer conversions with a rule hand value and `mode` to `ConvertType`, and `Truncate`, `SubstractDecimalPart` and `IsInRange` hand their arguments to `DoubleHelper`. None of them gives the caller a way to say how much binary noise the value may carry, and the comment in `Truncate` already admits that a value like 2.3 may come out slightly below the expected digits.

That matters because these operations are discontinuous. Adding or printing a double with an error in the sixteenth digit does little harm, but deciding whether it is zero, whether it has passed a whole number, or whether it lies beyond a bound turns an invisible error into a visibly different answer. Those decisions are where a tolerance belongs, so I limit the work to them and leave the formatting and percentage members out of it.

Take 0.1 + 0.2 - 0.3, which in double arithmetic is about 5.55E-17 rather than zero. Today `ToBool` passes that residue on as it is, and a conversion that treats any nonzero number as true will answer true. With a tolerance of 1E-9 the new overload sees that the value is within reach of zero and passes 0 to `ConvertType.ToBool` instead, which should answer false. I keep the call to `ConvertType` so that the meaning of zero, NaN and infinity stays decided in one place.

The second example is 4.35 * 100, which is 434.99999999999994. `ToInt32(value, mode)` forwards exactly that number, so a rule that cuts the fraction ends at 434. With the tolerance overload the nearest whole number is 435, the distance is far below 1E-9, and `ConvertType.ToInt32` receives 435 with the same `mode`. No rule has a fraction left to resolve then. The mirror case, a value a hair above a whole number under a rule that rounds up, is cured in the same way.

The alternative I considered first was to build a small epsilon into the existing methods. That is less code, but it changes results for callers who never asked for it, and no single epsilon suits both millimetres and astronomical distances. An explicit argument on separate overloads leaves the existing bodies alone and lets the caller, who knows the scale of the data, choose. It also rules out a default tolerance, which would only be the same guess in another form.

For the integer conversions the tolerance comes after `mode`, and I deliberately do not offer a form with value and tolerance only. `RoundingRule` is probably an enum, and a literal 0 converts implicitly both to an enum and to double, so a call such as `ToInt32(0)` on a double could become ambiguous beside the existing overload. With three parameters that collision does not arise. `ToBool` and `SubstractDecimalPart` have no such neighbour, so there the tolerance can follow the value directly.

The common ground is one comparison, `IsNearlyEqual`, which I make public because callers need it on its own as much as the other members do. It tests plain equality first and then the absolute difference against the tolerance, inclusively. The equality test is not decoration: infinity minus infinity is NaN, so without it two equal infinities would compare as different. NaN fails both tests and is therefore near nothing, itself included, which agrees with how doubles compare in the language.

I choose an absolute tolerance, not a relative one. Relative comparison breaks down near zero, and the zero test in `ToBool` is one of the main uses. An absolute distance also reads naturally next to range bounds and whole numbers. The price is that for very large magnitudes a small tolerance amounts to exact equality, since neighbouring doubles are then further apart than the tolerance. That is acceptable, because the documentation calls it an absolute difference.

Truncation needs more care than snapping the value and truncating afterwards. If `DoubleHelper.Truncate` scales by a power of ten, as its comment suggests it probably does, then 4.35 to two decimals becomes 434.99999999999994 and ends at 4.34, and snapping 4.35 to 4.35 beforehand changes nothing. So the overload takes the nearest number with the requested decimals from `Math.Round` and, if the value is within tolerance of it, returns that number directly. 4.35 gives 4.35, while 4.349 with a tolerance of 1E-9 is 0.001 away from 4.35 and still goes to `DoubleHelper.Truncate`.

Using `Math.Round` there has one consequence worth documenting: it accepts only 0 to 15 decimals and throws outside that span. I prefer that to the two-argument `ConvertType` rounding, whose default rule I would still have to check, because the logic depends on getting the nearest candidate and not one that is always rounded upwards. Sixteen or more decimals would be pointless for a double with a tolerance in any case. The whole-number snap uses the same function without decimals, and NaN and the infinities pass through it unchanged.

For the range check I keep the answer of `DoubleHelper.IsInRange` and add closeness to either bound, so the new overload can never reject a value that the plain one accepts. The existing comment leaves it to the helper whether bounds are inclusive; in the tolerant form they always count as inside, even with a tolerance of zero, and the documentation says so. With 0.1 + 0.2 against the range from 0 to 0.3, the value is just above the upper bound and a direct comparison puts it outside, whereas 1E-9 brings it back in. If someone passes the bounds reversed, a value sitting on one of them is accepted as well.

A bad tolerance has to fail loudly. With a negative one every comparison except exact equality would quietly answer no, NaN would do the same, and infinity would accept almost anything. A private check throws `ArgumentOutOfRangeException` for all three, written as a negated comparison so that NaN falls into it. `IsNearlyEqual` runs the check and the others reach it through that method, but `IsInRange` calls it up front, because its short-circuit would otherwise hide a bad argument whenever the value is already inside.

Some edges remain that I accept. The distance is itself computed in double, so 1.1 and 1.0 with a tolerance of 0.1 do not match, because their difference comes out slightly above 0.1. A tolerance of 0.5 or more makes every value snap to its nearest whole number, which makes `mode` irrelevant. A tiny negative value can snap to negative zero, which compares equal to zero and narrows to 0. The class summary also has to change, since it claims the same shape as the decimal counterpart and the tolerant members do not fit that description.

Tests should pin the pairs above: the residue of 0.1 + 0.2 - 0.3, 434.99999999999994 through all three integer widths, and 4.35 against 4.349 for truncation. (0.1 + 0.7) * 10, which is 7.999999999999999, should give 8 from `SubstractDecimalPart` with 1E-9. They should also cover equal infinities, NaN against NaN, a zero tolerance on a range bound, and a rejected tolerance of -1 for a value well inside its range. A value further from the whole number than the tolerance should give the same result as the overload without one.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// This is the double counterpart of SystemDecimalExtensions, with the same shape and the same
-    /// delegation to ConvertType, DoubleHelper and StringFormatter.
+    /// delegation to ConvertType, DoubleHelper and StringFormatter. The members that take a tolerance
+    /// are particular to double: they absorb the residue that binary arithmetic leaves in a value
+    /// before a decision is taken on it.
     /// </summary>
     public static class SystemDoubleExtensions
     {
@@ -23,6 +25,19 @@
         }
 
         /// <summary>
+        /// Método encargado de devolver un valor lógico (bool) del valor especificado, tratando como cero
+        /// los valores cuya distancia a cero no supera la tolerancia.
+        /// </summary>
+        /// <param name="value">Valor numérico a convertir de tipo double</param>
+        /// <param name="tolerance">Diferencia absoluta máxima admitida, finita y no negativa</param>
+        /// <returns>Valor lógico (bool) del valor especificado</returns>
+        public static bool ToBool(this double value, double tolerance)
+        {
+            // Only the residue around zero is replaced. Any other value reaches ConvertType as is.
+            return ConvertType.ToBool(IsNearlyEqual(value, 0d, tolerance) ? 0d : value);
+        }
+
+        /// <summary>
         /// Método encargado de devolver un valor de carácter que representa el valor especificado.
         /// </summary>
         /// <param name="value">Valor numérico a convertir de tipo double</param>
@@ -144,6 +159,20 @@
         }
 
         /// <summary>
+        /// Devuelve un entero de 16 bits con signo (entero corto) que representa el valor especificado redondeado,
+        /// tomando como entero exacto el valor que dista de él como máximo la tolerancia.
+        /// </summary>
+        /// <param name="value">Valor numérico a convertir de tipo double</param>
+        /// <param name="mode">El modo de redondeo a usar</param>
+        /// <param name="tolerance">Diferencia absoluta máxima admitida, finita y no negativa</param>
+        /// <returns>Un entero de 16 bits con signo (entero corto) que representa el valor especificado redondeado</returns>
+        public static short ToInt16(this double value, RoundingRule mode, double tolerance)
+        {
+            // A value next to a whole number has no fraction left for mode to resolve.
+            return ConvertType.ToInt16(SnapToInteger(value, tolerance), mode);
+        }
+
+        /// <summary>
         /// Método encargado de devolver un valor de 32 bits con signo que representa el valor especificado.
         /// </summary>
         /// <param name="value">Valor numérico a convertir de tipo double</param>
@@ -167,6 +196,20 @@
         }
 
         /// <summary>
+        /// Método encargado de devolver un valor de 32 bits con signo que representa el valor especificado redondeado,
+        /// tomando como entero exacto el valor que dista de él como máximo la tolerancia.
+        /// </summary>
+        /// <param name="value">Valor numérico a convertir de tipo double</param>
+        /// <param name="mode">El modo de redondeo a usar</param>
+        /// <param name="tolerance">Diferencia absoluta máxima admitida, finita y no negativa</param>
+        /// <returns>Un entero de 32 bits con signo que representa el valor especificado redondeado</returns>
+        public static int ToInt32(this double value, RoundingRule mode, double tolerance)
+        {
+            // 4.35 * 100 is 434.99999999999994 and is taken as 435 before mode is applied.
+            return ConvertType.ToInt32(SnapToInteger(value, tolerance), mode);
+        }
+
+        /// <summary>
         /// Método encargado de devolver un valor de 64 bits con signo que representa el valor especificado.
         /// </summary>
         /// <param name="value">Valor numérico a convertir de tipo double</param>
@@ -187,6 +230,20 @@
         {
             // The fraction is resolved by mode before narrowing to long.
             return ConvertType.ToInt64(value, mode);
+        }
+
+        /// <summary>
+        /// Método encargado de devolver un valor de 64 bits con signo que representa el valor especificado redondeado,
+        /// tomando como entero exacto el valor que dista de él como máximo la tolerancia.
+        /// </summary>
+        /// <param name="value">Valor numérico a convertir de tipo double</param>
+        /// <param name="mode">El modo de redondeo a usar</param>
+        /// <param name="tolerance">Diferencia absoluta máxima admitida, finita y no negativa</param>
+        /// <returns>Un entero de 64 bits con signo que representa el valor especificado redondeado</returns>
+        public static long ToInt64(this double value, RoundingRule mode, double tolerance)
+        {
+            // A value next to a whole number has no fraction left for mode to resolve.
+            return ConvertType.ToInt64(SnapToInteger(value, tolerance), mode);
         }
 
         /// <summary>
@@ -389,6 +446,26 @@
 
         #endregion
 
+        #region Comparación con tolerancia
+
+        /// <summary>
+        /// Comprueba que dos números son iguales salvo una diferencia absoluta que no supera la tolerancia.
+        /// NaN no es igual a ningún valor, y un infinito solo es igual a sí mismo.
+        /// </summary>
+        /// <param name="value">Valor de tipo double</param>
+        /// <param name="other">Valor con el que se compara</param>
+        /// <param name="tolerance">Diferencia absoluta máxima admitida, finita y no negativa</param>
+        /// <returns>True si la diferencia entre ambos valores no supera la tolerancia</returns>
+        public static bool IsNearlyEqual(this double value, double other, double tolerance)
+        {
+            CheckTolerance(tolerance);
+
+            // Plain equality goes first because infinity minus infinity is NaN.
+            return value == other || Math.Abs(value - other) <= tolerance;
+        }
+
+        #endregion
+
         #region Double Helper
 
         /// <summary>
@@ -405,6 +482,25 @@
         }
 
         /// <summary>
+        /// Trunca un número al número de decimales indicado, salvo que diste como máximo la tolerancia
+        /// del número más cercano con esos decimales, en cuyo caso se devuelve este último.
+        /// </summary>
+        /// <param name="value">Valor double a truncar</param>
+        /// <param name="decimals">Número de decimales de salida, entre 0 y 15</param>
+        /// <param name="tolerance">Diferencia absoluta máxima admitida, finita y no negativa</param>
+        /// <returns>El número truncado</returns>
+        public static double Truncate(this double value, int decimals, double tolerance)
+        {
+            double nearest = Math.Round(value, decimals);
+
+            // The nearest number is returned directly. Truncating it again could lose its last
+            // digit to the same binary residue.
+            return IsNearlyEqual(value, nearest, tolerance)
+                ? nearest
+                : DoubleHelper.Truncate(value, decimals);
+        }
+
+        /// <summary>
         /// Devuelve la parte entera del número sin decimales
         /// </summary>
         /// <param name="value">Valor double a truncar</param>
@@ -413,6 +509,19 @@
         {
             // The handling of the sign, NaN and infinity is decided by DoubleHelper.
             return DoubleHelper.SubstractDecimalPart(value);
+        }
+
+        /// <summary>
+        /// Devuelve la parte entera del número sin decimales, tomando como entero exacto el valor que
+        /// dista de él como máximo la tolerancia
+        /// </summary>
+        /// <param name="value">Valor double a truncar</param>
+        /// <param name="tolerance">Diferencia absoluta máxima admitida, finita y no negativa</param>
+        /// <returns>Número sin decimales</returns>
+        public static double SubstractDecimalPart(this double value, double tolerance)
+        {
+            // (0.1 + 0.7) * 10 is 7.999999999999999 and is taken as 8, not cut down to 7.
+            return DoubleHelper.SubstractDecimalPart(SnapToInteger(value, tolerance));
         }
 
         /// <summary>
@@ -430,6 +539,25 @@
         }
 
         /// <summary>
+        /// Comprueba que un número está dentro de un rango o dista de uno de sus límites como máximo la tolerancia.
+        /// Los límites siempre se consideran dentro del rango.
+        /// </summary>
+        /// <param name="value">Valor de tipo double</param>
+        /// <param name="minValue">Valor mínimo del rango</param>
+        /// <param name="maxValue">Valor máximo del rango</param>
+        /// <param name="tolerance">Diferencia absoluta máxima admitida, finita y no negativa</param>
+        /// <returns>True si value está dentro del rango o junto a uno de sus límites</returns>
+        public static bool IsInRange(this double value, double minValue, double maxValue, double tolerance)
+        {
+            // Checked up front, since a value inside the range never gets to the comparisons.
+            CheckTolerance(tolerance);
+
+            return DoubleHelper.IsInRange(value, minValue, maxValue)
+                || IsNearlyEqual(value, minValue, tolerance)
+                || IsNearlyEqual(value, maxValue, tolerance);
+        }
+
+        /// <summary>
         /// Devuelve un double utilizando 2 decimales y redondeando hacia arriba
         /// </summary>
         /// <param name="value">Número a convertir de tipo double </param>
@@ -557,5 +685,35 @@
 
         #endregion
 
+        #region Métodos privados
+
+        /// <summary>
+        /// Devuelve el entero más cercano si el valor dista de él como máximo la tolerancia, o el propio valor si no
+        /// </summary>
+        /// <param name="value">Valor de tipo double</param>
+        /// <param name="tolerance">Diferencia absoluta máxima admitida, finita y no negativa</param>
+        /// <returns>El entero más cercano o el valor sin cambios</returns>
+        private static double SnapToInteger(double value, double tolerance)
+        {
+            // NaN and infinity come out of Math.Round unchanged, so they are returned as they are.
+            double nearest = Math.Round(value);
+            return IsNearlyEqual(value, nearest, tolerance) ? nearest : value;
+        }
+
+        /// <summary>
+        /// Comprueba que la tolerancia es un número finito no negativo
+        /// </summary>
+        /// <param name="tolerance">Tolerancia a comprobar</param>
+        private static void CheckTolerance(double tolerance)
+        {
+            // The negated comparison also catches NaN.
+            if (!(tolerance >= 0d) || double.IsInfinity(tolerance))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "La tolerancia debe ser un número finito mayor o igual que cero.");
+            }
+        }
+
+        #endregion
+
     }
 }
